An exclusive area cannot give up its variation point cleanly. Setting the point to null clears the field, but the detached point still names the area as its parent. Replacing the point, directly or by creating a new one, leaves the old point pointing at the area in the same way. Code that moves or drops variation points ends up with orphans that still claim an owner.

What is wanted is a simple way to take the variation point off an area and get it back. A point that the area no longer holds, whether removed or replaced, should no longer name the area as its parent.

Today the `VariationPoint` setter stores the new value in `_variationPoint` and, when that value is not null, sets its `ParentElement` to this object. The comment there says plainly that null only clears the field. Nothing ever looks at the instance being replaced. Whatever point was held before keeps `ParentElement` set to this area after it has been dropped. `AddNewVariationPoint` goes through the same setter, so calling it on an area that already has a point leaves the old point in the same state.

The missing piece is a way to drop the point, and the underlying gap is that the setter only handles the new side of the link. Take an area A holding point P1. After `A.VariationPoint = P2`, P1.ParentElement is still A today. After `A.VariationPoint = null`, it is also still A. With the change, P1.ParentElement becomes null in both cases, and in the first case P2.ParentElement becomes A as before.

I want the release to live in the setter, not only in a new removal method. The setter is the one path that every assignment goes through: direct assignment, `AddNewVariationPoint`, and the VARIATION-POINT branch of `ReadFromXml`, which assigns a fresh instance through the property. Fixing it once there makes every replacement consistent. The removal method then only has to read the current point, assign null, and return what it read. I am not adding a boolean flag or a second setter path, because the existing property is already the natural place for ownership changes.

The release has to be careful. It should only touch the previous point when that point is really still owned by this area. If the same instance is assigned again, nothing must change, so I skip it when the previous and new values are the same reference. A point may also have been handed to another area B after A got it. In that case B's setter has already moved its `ParentElement` to B, while A's field may still reference it. If A then clears its point, I must not set the parent back to null and break B's link. So I only clear `ParentElement` when it still refers to this object, and I compare with `ReferenceEquals` so no overloaded equality on the parent type comes into play.

This relies on `VariationPoint.ParentElement` having a getter as well as the setter the file already uses, and on that setter accepting null. Both are probably so, given how parents are assigned across these domain classes, but they still have to be checked when compiling.

The new public method, `RemoveVariationPoint`, returns the removed instance, or null if there was none. Callers can then re-attach it elsewhere. Nothing about reading, writing or visiting changes: `WriteAsXml` and `AcceptVisitor` still only look at whether `VariationPoint` is null. Callers that create an `ExclusiveArea` with a parent, or read it through `ReadFromXml`, keep working as they do, since a freshly constructed area has no previous point to release. The method goes on the class only. I leave `IExclusiveArea` alone so that other implementers are not forced to change.

Two comments become wrong and need mending. One is the setter comment claiming that null only clears the field. The other is the note in `AddNewVariationPoint`, which should now say that the old point is released as well as the new one parented.

A test should pin down these cases:
- Replacing P1 with P2 leaves P1.ParentElement null and P2.ParentElement equal to the area.
- Assigning the same instance twice keeps it parented.
- `RemoveVariationPoint` on an area holding P1 returns P1, leaves the property null, and leaves P1 without a parent.
- `RemoveVariationPoint` on an area with no point returns null.
- A point moved from A to B stays parented to B after A's point is removed.

@@ -52,10 +52,17 @@
          get { return _variationPoint; }
          set
          {
+            VariationPoint previous = _variationPoint;
             _variationPoint = value;
+            if((previous != null) && !ReferenceEquals(previous, value) && ReferenceEquals(previous.ParentElement, this))
+            {
+               // The replaced point no longer belongs to this object; a point already
+               // re-parented elsewhere is left untouched.
+               previous.ParentElement = null;
+            }
             if(value != null)
             {
-               // Re-parents the assigned point to this object; null only clears the field.
+               // Re-parents the assigned point to this object.
                value.ParentElement = this;
             }
          }
@@ -66,9 +73,22 @@
       /// <returns>Created VariationPoint instance</returns>
       public VariationPoint AddNewVariationPoint()
       {
-         // Replaces any existing point; the setter makes this object its parent.
+         // Replaces any existing point; the setter releases the old point and makes this
+         // object the parent of the new one.
          VariationPoint = new VariationPoint();
          return VariationPoint;
+      }
+
+      /// <summary>
+      /// Removes the VariationPoint of this object, if any, and releases it from this object.
+      /// </summary>
+      /// <returns>The removed VariationPoint instance, or null if there was none</returns>
+      public VariationPoint RemoveVariationPoint()
+      {
+         VariationPoint removed = VariationPoint;
+         // The setter releases the removed point from this object.
+         VariationPoint = null;
+         return removed;
       }
 
       #endregion ExclusiveArea interface implementation
